The rules for how each outline level disposes a chapter and its items are hard to read together. Whether the chapter opens is decided separately in every branch, and the walk over its items is written out twice, once to open them and once to close them. A numeric depth is also passed down the tree although only "root or not" ever matters. We want each of these rules stated once, so that a level can be checked or adjusted without comparing branches. Every level must leave the tree exactly as it does today.

AplicarA mixes two questions in one switch: does this chapter open, and what happens to its items. Every branch assigns capitulo.IsExpanded, three of the four also deal with the items, and the reader has to line the branches up to see what really differs. For the chapter the answers are closed, open only at the root, open, and open. For the items they are untouched, closed, closed and open. That is a small table, spread over four blocks.

The duplication is most visible in the items. CerrarPartidas walks capitulo.Items, skips null entries and sets IsExpanded to false. The default branch has the same walk with the same null check, and only the assigned value differs. If the rule for visiting items ever changes, both loops have to change together. One helper that takes the wanted state covers both, so I turn CerrarPartidas into DisponerPartidas with a bool parameter. It is private, so the new name concerns nobody outside the class.

The depth is the other excess. Aplicar starts at 0, the recursion adds 1, and the only reading is the comparison with 0 in HastaSubcapitulos. Nothing distinguishes depth 1 from depth 5. A bool called esRaiz carries the same information: true from Aplicar, false from the recursive call. I pass it as a named argument, because a bare true at the call would say less than the number did. The comment in Aplicar about depth 0 has to be reworded, since it would no longer describe the code.

For the chapter I use a switch expression, the same form that DesdeClave and AClave already have in this class: SoloCapitulos gives false, HastaSubcapitulos gives esRaiz, anything else gives true. The items follow separately: SoloCapitulos skips them, and otherwise they open unless the level is HastaSubcapitulos or HastaPartidas. I considered keeping the statement switch and only calling the shared helper from its branches. That removes the second loop but still leaves the chapter's state assigned in four places, which is the part that makes the levels hard to compare.

Two details must survive. First, SoloCapitulos does not touch the items at all; it neither closes them nor reads the collection. Folding it into "items closed" would look tidy but would lose whatever the user had open inside a chapter, so the condition around the helper is deliberate and keeps a comment. Second, the present default catches Todo and also any value outside the named levels, and opens everything. That is why I phrase the item condition as "not one of the two closing levels" instead of comparing with Todo, and why the switch expression ends in a discard.

Take a root with one item and one subchapter that has an item of its own, under HastaSubcapitulos. Today the root arrives with depth 0, so its IsExpanded becomes true and its item false; the subchapter arrives with depth 1, so it becomes false and its item false. With the new form the root has esRaiz true and gets true, the subchapter has esRaiz false and gets false, and the helper receives false for both, so both items close. Under SoloCapitulos, with the root's item previously open, both chapters become false and the item stays true, before and after.

The budget window calls Aplicar with Todo and HastaPartidas, and its signature stays as it is, so those handlers need nothing. The order within a chapter is also kept: first its own state, then its items, then the subchapters. That matters if setting IsExpanded raises notifications, which is probably the case for something bound to a view.

The existing tests already run Aplicar over the four levels, one of them through an unrecognised key. What is worth pinning, if it still has to be checked there, is the pair of easily lost cases: an item left open before SoloCapitulos is still open afterwards, and under HastaSubcapitulos a subchapter two levels down is closed just like one directly below the root. Both hold today and should hold unchanged.

@@ -41,66 +41,49 @@
 
         foreach (var capitulo in capitulos)
         {
-            // Every root starts at depth 0. Only depth 0 is treated as a root in
-            // HastaSubcapitulos.
-            AplicarA(capitulo, nivel, 0);
+            // Only the chapters in this list are roots; HastaSubcapitulos keeps just those open.
+            AplicarA(capitulo, nivel, esRaiz: true);
         }
     }
 
-    private static void AplicarA(BudgetChapter capitulo, NivelDeEsquema nivel, int profundidad)
+    private static void AplicarA(BudgetChapter capitulo, NivelDeEsquema nivel, bool esRaiz)
     {
         if (capitulo == null)
         {
             return;
         }
 
-        switch (nivel)
+        capitulo.IsExpanded = nivel switch
         {
-            // Only the chapter is collapsed here. The expansion state of its items is left as it
-            // was.
-            case NivelDeEsquema.SoloCapitulos:
-                capitulo.IsExpanded = false;
-                break;
+            NivelDeEsquema.SoloCapitulos => false,
+            // El capítulo raíz se ve abierto (para que el subcapítulo muestre su cabecera);
+            // de ahí hacia abajo, todo cerrado.
+            NivelDeEsquema.HastaSubcapitulos => esRaiz,
+            _ => true,
+        };
 
-            case NivelDeEsquema.HastaSubcapitulos:
-                // El capítulo raíz se ve abierto (para que el subcapítulo muestre su cabecera);
-                // de ahí hacia abajo, todo cerrado.
-                capitulo.IsExpanded = (profundidad == 0);
-                CerrarPartidas(capitulo);
-                break;
-
-            // Every chapter at every depth is opened, and only its items are collapsed.
-            case NivelDeEsquema.HastaPartidas:
-                capitulo.IsExpanded = true;
-                CerrarPartidas(capitulo);
-                break;
-
-            default:
-                capitulo.IsExpanded = true;
-                foreach (var item in capitulo.Items)
-                {
-                    if (item != null)
-                    {
-                        item.IsExpanded = true;
-                    }
-                }
-                break;
+        // SoloCapitulos leaves the expansion state of the items as it was.
+        if (nivel != NivelDeEsquema.SoloCapitulos)
+        {
+            DisponerPartidas(
+                capitulo,
+                nivel != NivelDeEsquema.HastaSubcapitulos && nivel != NivelDeEsquema.HastaPartidas);
         }
 
         // Recursion runs for every level, so subchapters are visited even under collapsed parents.
         foreach (var hijo in capitulo.SubChapters)
         {
-            AplicarA(hijo, nivel, profundidad + 1);
+            AplicarA(hijo, nivel, esRaiz: false);
         }
     }
 
-    private static void CerrarPartidas(BudgetChapter capitulo)
+    private static void DisponerPartidas(BudgetChapter capitulo, bool abiertas)
     {
         foreach (var item in capitulo.Items)
         {
             if (item != null)
             {
-                item.IsExpanded = false;
+                item.IsExpanded = abiertas;
             }
         }
     }
